The settings form test only checks what the form writes. It never checks what the form shows when it opens. If the form opened with defaults or stale values instead of the saved ruler flag, zoom and left header, the user would be editing the wrong starting point and the test would still pass. The test should also pin down that the form shows the current saved values, both before and after a save.

The settings form test drives `OnCauHinhClicked` twice. The first pass edits the ruler box, the zoom input and the left header, then cancels. The second pass edits them and presses the save button. Afterwards the test reloads from the registry and checks the stored values. The shared `edit` action only writes into `showRulerCheck`, `zoomInput` and `headerLeftBox`. Nothing ever reads what those controls held before the edit. So the direction from stored settings to form is untested. A form that always opened with the ruler checked, zoom at some default and an empty header would pass both passes unchanged, because every value the test asserts on is one the test typed in itself.

I want a matching read step. A small `read` action, next to `edit`, will copy the three controls into local variables. The first pass calls it before `edit`, and the test then asserts what the form showed: ruler true, zoom 10 and header "Cũ". Those are exactly the values seeded a few lines earlier with `CurrentMode`, `SaveZoomSettings(true, 10)` and `SaveHeaderSet("Cũ", ...)`.

After the save and the reload, a third pass opens the form again, reads it and cancels without editing. It should show ruler false, zoom 42 and "Tên cơ quan". This ties the form's display to what was persisted, so the test covers more than what happens to be in memory.

I considered a separate test, but it would need its own seeding, its own connection and its own `KeepingSettings` wrapper. That would repeat most of this one. Folding the reads into the passes this test already runs keeps the seeded values and the saved values in one place. The existing checks stay as they are. The cancel assertions, the `d.Seen.First()` check and the reload assertions are all untouched.

There are some edge cases. `NumericUpDown.Value` is a decimal, so I compare it against `10m` and `42m` rather than int literals, so that `Assert.Equal` picks the decimal overload cleanly. The third pass only cancels, and the first pass already shows that cancel leaves the ribbon alone. So after the third pass `ribbon.Invalidated` must still be exactly `{ "*" }`. I repeat that assertion at the end, which also shows that merely opening the form invalidates nothing. The locals start as false, 0 and null. If the form never opened, the reads would not run, and the asserts on 10 and "Cũ" would fail rather than pass by accident.

For example, with the current code the first pass ends with no check at all on what the form displayed. With the new lines, a form that ignored the saved zoom and showed 100 would fail at `Assert.Equal(10m, shownZoom)`. After the save, a form that cached its first load and still showed "Cũ" would fail the third pass's header assertion, where "Tên cơ quan" is expected.

@@ -96,11 +96,24 @@
                 Field<NumericUpDown>(f, "zoomInput").Value = zoom;
                 Field<TextBox>(f, "headerLeftBox").Text = header;
             };
-
-            // The first pass edits the ruler box, the zoom and the left header, then cancels the
-            // form.
-            using (new Dialogs(f => { if (f is SettingsForm) { edit(f, 55, "Mới"); f.DialogResult = DialogResult.Cancel; } }))
+            // Copies what the form shows on opening, before anything is edited, so the test also
+            // checks that the form loads the saved values.
+            bool shownRuler = false; decimal shownZoom = 0; string shownHeader = null;
+            Action<Form> read = f =>
+            {
+                shownRuler = Field<CheckBox>(f, "showRulerCheck").Checked;
+                shownZoom = Field<NumericUpDown>(f, "zoomInput").Value;
+                shownHeader = Field<TextBox>(f, "headerLeftBox").Text;
+            };
+
+            // The first pass reads the form, edits the ruler box, the zoom and the left header,
+            // then cancels the form.
+            using (new Dialogs(f => { if (f is SettingsForm) { read(f); edit(f, 55, "Mới"); f.DialogResult = DialogResult.Cancel; } }))
                 addin.OnCauHinhClicked(new TestControl("btnCauHinh"));
+            // The form opened with the seeded values.
+            Assert.True(shownRuler);
+            Assert.Equal(10m, shownZoom);
+            Assert.Equal("Cũ", shownHeader);
             // After Cancel the saved values are unchanged and the ribbon was not invalidated.
             Assert.True(UserSettings.ShowRuler());
             Assert.Equal(10, UserSettings.ZoomPercent());
@@ -127,6 +140,15 @@
             Assert.Equal("Tên cơ quan", UserSettings.HeaderLeft());
             // A successful save invalidates the whole ribbon once, which TestRibbon.Invalidate
             // records as "*".
+            Assert.Equal(new[] { "*" }, ribbon.Invalidated);
+
+            // Opening the form again after the save shows the persisted values, and cancelling it
+            // adds no invalidation.
+            using (new Dialogs(f => { if (f is SettingsForm) { read(f); f.DialogResult = DialogResult.Cancel; } }))
+                addin.OnCauHinhClicked(new TestControl("btnCauHinh"));
+            Assert.False(shownRuler);
+            Assert.Equal(42m, shownZoom);
+            Assert.Equal("Tên cơ quan", shownHeader);
             Assert.Equal(new[] { "*" }, ribbon.Invalidated);
         });
 
